The text an OrderCreateCity gives for itself stops at the empire, the city GUID and the position. Everything the server fills in is missing: the district GUID, the tile's type names, the surrounding districts and the free improvements. When a founded city comes out wrong, a log line cannot show what the order carried. Include all of that, and distinguish lists never filled from empty ones. Keep the existing text first, unchanged.

`ToString` on this order prints the base text followed by the empire, the city GUID and the position. The empire and position are known from the moment the order is created, so the city GUID is the only server-supplied value in the text. `DepartmentOfTheInterior` also generates `DistrictEntityGUID`, looks up the four type names, and fills `DistrictDescriptors` and `FreeCityImprovements`. `CreateCityProcessor` then builds the city from those values. If a city ends up with a wrong river type or lacks a free improvement, the text of the order cannot tell whether the order already carried the wrong data or the processor mishandled good data.

I extend `ToString` instead of writing log calls while the order is being filled or processed. The order is the one object that holds all these values, and anything that already prints it gains the detail without being touched. The two record structs have no `ToString` of their own, so formatting one today would only give its type name. Giving each struct an override keeps the description next to the fields it describes. `OrderColonize` carries arrays of the same two structs, so it could print them the same way later, but I leave that order alone.

The arrays need some care, because null and empty mean different things here. A null array means nobody has assigned it yet, while an empty one means the list was assigned and holds nothing, or that the order was unpacked, since `Pack` writes a null array as a count of 0 and `Unpack` always allocates. I print `unset` for the first and `0` for the second, through one small generic helper that serves both arrays. Type names may also be null, and `string.Format` turns a null argument into an empty string, so no extra guard is needed. I put quotes around the names so that a blank one is noticeable. A null name and an empty name therefore look alike, which I accept, since both mean that there is no usable name.

Take an order that has only been constructed, for empire 2. Today its text ends right after the position. With the change, the same text continues with the district GUID, then `terrain: ''` and the other three blank names, and ends with `districts: unset, free improvements: unset`. If the order instead has two descriptors and an empty improvements array, the present text still ends at the position. The new text shows `districts: 2` followed by two bracketed records, each with its GUID, type, position and names, and then `free improvements: 0`.

The new GUID fields use the same `X8` format as the existing city GUID, so all of them render alike and can be matched across log lines. The text does get longer with every district, but a new city probably has only a handful of them, so plain concatenation is enough. I still have to check that nothing parses or compares this text; keeping the old part first and unchanged limits that risk. A test should pin down that leading part, the `unset` versus `0` distinction, and one filled record of each kind.

@@ -150,7 +150,31 @@
 
 	public override string ToString()
 	{
-		return base.ToString() + string.Format(", empire: {0}, city guid: {1:X8}, position: {2}", this.EmpireIndex, this.GameEntityGUID, this.WorldPosition);
+		string text = base.ToString() + string.Format(", empire: {0}, city guid: {1:X8}, position: {2}", this.EmpireIndex, this.GameEntityGUID, this.WorldPosition);
+		// The names are quoted so that a missing one stands out in a log line.
+		text += string.Format(", district guid: {0:X8}, terrain: '{1}', anomaly: '{2}', biome: '{3}', river: '{4}'", this.DistrictEntityGUID, this.TerrainTypeName, this.AnomalyTypeName, this.BiomeTypeName, this.RiverTypeName);
+		text += ", districts: " + OrderCreateCity.DescribeRecords(this.DistrictDescriptors);
+		text += ", free improvements: " + OrderCreateCity.DescribeRecords(this.FreeCityImprovements);
+		return text;
+	}
+
+	/// <summary>
+	/// Gives the count and then each record in brackets; an array that was never filled shows as "unset", not as 0.
+	/// </summary>
+	private static string DescribeRecords<T>(T[] records) where T : struct
+	{
+		if (records == null)
+		{
+			return "unset";
+		}
+
+		string text = records.Length.ToString();
+		for (int index = 0; index < records.Length; index++)
+		{
+			text += string.Format(" [{0}]", records[index]);
+		}
+
+		return text;
 	}
 
 	/// <summary>
@@ -171,6 +195,11 @@
 		public StaticString BiomeTypeName { get; set; }
 
 		public StaticString RiverTypeName { get; set; }
+
+		public override string ToString()
+		{
+			return string.Format("guid: {0:X8}, type: {1}, position: {2}, terrain: '{3}', anomaly: '{4}', biome: '{5}', river: '{6}'", this.GameEntityGUID, this.DistrictType, this.WorldPosition, this.TerrainTypeName, this.AnomalyTypeName, this.BiomeTypeName, this.RiverTypeName);
+		}
 	}
 
 	/// <summary>
@@ -181,5 +210,10 @@
 		public GameEntityGUID GameEntityGUID { get; set; }
 
 		public StaticString FreeCityImprovementName { get; set; }
+
+		public override string ToString()
+		{
+			return string.Format("guid: {0:X8}, name: '{1}'", this.GameEntityGUID, this.FreeCityImprovementName);
+		}
 	}
 }
